Make flushing telemetry cover the events that were tracked before it. Today each event goes to the client on its own background task, so a flush just before shutdown can run ahead of events that have not arrived yet, and those are lost. Events can also arrive out of order, or carry properties the caller changed after tracking.

Events should reach the client in the order they were tracked, with the properties and metrics they had at that moment. A flush should wait for earlier events, accepting that it may hold its caller, but for no more than about two seconds. One failing event must not stop later ones.

The weak spot is the gap between tracking an event and the client receiving it. TrackEventInternal wraps the trace and the client call in a lambda and gives it to Helpers.StartNewTask, so it returns before the client has seen anything. FlushInternal writes a trace line and calls Flush on the client straight away. Nothing connects the two, so a flush can only push out what the client already holds.

Take three events tracked in a row followed by a flush. If only the first background task has run by then, the client flushes one event, and the other two arrive afterwards. When the flush is the last thing a closing process does, those two tasks probably die with it, because long-running tasks normally sit on background threads. Whoever called Flush has no sign that anything was missed.

The same arrangement gives no ordering. Each event has a task of its own, and the scheduler decides which one reaches the client first. The device manager tracks both DeviceConnected and ConnectBackoffActivated through this singleton, and the sequence of such events is a good part of what makes them readable later. Two calls made one after the other should not be able to swap.

There is a third consequence, in the contents. ZalbevanTelemetryObject.Track picks its live _properties and _metrics dictionaries rather than copies, and it returns the object so that calls can be chained. The lambda captures whatever reference it was given and reads it later on another thread. A caller who goes on adding properties after Track is therefore changing a dictionary that another thread may be enumerating.

Suppose an event object has FirmwareVersion set to "1.0", is tracked, and then has FirmwareVersion set to "2.0". Under the present lines the item carries "1.0" or "2.0" depending on when the task runs, and an unlucky overlap can make the enumeration throw. With copies taken in TrackEvent before it returns, the first item always carries "1.0", and a second Track carries "2.0".

The simplest alternative is to call the client directly on the caller's thread. That settles order, contents and flushing in one go, but it puts the whole processing of an item on the thread that tracks it. The present code clearly goes out of its way to avoid that, so I keep the sending in the background. Another option is to keep one task per event and have Flush wait for all of them, but that repairs only the flush and leaves the order to chance.

So I use a queue of sends with at most one background task emptying it. QueueClientSend enqueues the action under a lock and starts a task only when _isSending is false. SendQueued takes the oldest action, runs it outside the lock, and repeats until the queue is empty. A burst of ten events then needs one task in the usual case rather than ten, and the order of the queue is the order of arrival at the client.

The handover at the end needs care. If the task saw an empty queue, released the lock and only then cleared _isSending, an event queued in between would find the flag still set and start nothing, and it would sit there until the next event. Checking for emptiness and clearing the flag therefore happen in the same lock block. An event is either seen by the running task or finds the flag cleared and starts a new one.

For the flush I considered waiting until the queue is empty, but a steady stream of new events could then keep it waiting for work it was never asked about. Instead I count sends queued and sends finished. WaitForQueuedSends reads the queued count once and waits until the finished count reaches it. With three queued and one finished, the target is 3 and Flush returns to the client call once the finished count is 3, even if a fourth event has been queued meanwhile.

The wait has to be bounded, since a flush at shutdown must not hang on a stuck send. I choose 2000 milliseconds for the whole wait, measured with a Stopwatch, so that repeated wake-ups do not restart the clock. When time runs out it leaves a trace line and still flushes the client, because what has already arrived deserves to go out. This is a visible cost: Flush can now block its caller, where before it went directly to the client. If Flush were ever called from inside a send, it would be waiting for itself, and the same limit ends that.

Failures need a place too. With a shared task, an exception from one send would end the loop and strand everything behind it. SendQueued catches around each action, logs with the same "Failed tracking telemetry" text that TrackEvent uses, and counts the send as finished either way. Counting failures matters: otherwise one failed event would make every later flush run to its time limit.

Starting the task can fail as well. In that case _isSending would stay true with nobody sending, so QueueClientSend clears it and rethrows, which lets the catch in TrackEvent log the problem. The event stays in the queue and goes out with the next one that manages to start a task.

I leave exceptions outside the queue. They go to the client on the calling thread, which suits a report that may be the last thing a process manages to do, and it means they have reached the client before any flush that follows. The price is that an exception can overtake events that are still queued. The lambda in TrackEventInternal keeps its trace line and its null-tolerant client call, so a missing client still makes a send do nothing and the queue simply drains.

A test should pin down the observable promises. With a channel or processor that records items and delays each one slightly, several events followed by Flush should all be recorded, in order, by the time the client is flushed. Changing a property after Track should leave the recorded item alone. A processor that throws for one event should not prevent the next from arriving, and one that blocks for longer than the limit should let Flush return after roughly two seconds.

@@ -12,8 +12,10 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Threading.Tasks;
     using BelraNix;
     using Microsoft.ApplicationInsights;
@@ -103,7 +105,9 @@
         {
             if (this._isEnabled)
             {
-                // Empty collections are passed on as null rather than as empty dictionaries.
+                // Empty collections are passed on as null rather than as empty dictionaries. The
+                // live dictionaries are handed over, but the singleton is done with them when it
+                // returns, so this object can be filled further and tracked again.
                 var properties = this._properties.Count != 0 ? this._properties : null;
                 var metrics = this._metrics.Count != 0 ? this._metrics : null;
 
@@ -216,6 +220,32 @@
         /// value is never read.
         /// </summary>
         private readonly ConcurrentDictionary<String, Byte> _dailyUsageEvents = new ConcurrentDictionary<String, Byte>(StringExtensions.StringComparerNoCase);
+
+        /// <summary>
+        /// The longest time Flush waits for queued events to reach the client.
+        /// </summary>
+        private const Int32 FlushWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Event sends that have not started yet, oldest first. The lock guards the queue, both
+        /// counters and the flag below, and is pulsed after every finished send. Exceptions do not
+        /// pass through here, they go to the client on the calling thread.
+        /// </summary>
+        private readonly Queue<Action> _queuedSends = new Queue<Action>();
+        private readonly Object _queuedSendsLock = new Object();
+
+        /// <summary>
+        /// How many sends were ever queued and how many have finished, failed ones included. Flush
+        /// compares the two to wait only for events tracked before it.
+        /// </summary>
+        private Int64 _queuedSendCount;
+        private Int64 _finishedSendCount;
+
+        /// <summary>
+        /// True while a background task is emptying the queue, so at most one runs at a time.
+        /// </summary>
+        private Boolean _isSending;
+
         /// <summary>
         /// If InitializeTelemetry throws, the error is only logged. _telemetryClient may then stay
         /// null, which the ?. calls in the send paths tolerate.
@@ -251,8 +281,9 @@
         }
 
         /// <summary>
-        /// Does nothing while disabled, and any exception from the client's Flush is logged and
-        /// swallowed.
+        /// Does nothing while disabled. Otherwise it first waits, for a limited time, until the
+        /// events tracked before this call have reached the client, so it can block the caller.
+        /// Any exception from the client's Flush is logged and swallowed.
         /// </summary>
         public void Flush()
         {
@@ -272,7 +303,38 @@
         private void FlushInternal()
         {
             Tracer.Verbose($"{nameof(ZalbevanTelemetry)} {nameof(this.Flush)}()");
+            if (!this.WaitForQueuedSends())
+            {
+                Tracer.Trace($"{nameof(ZalbevanTelemetry)} {nameof(this.Flush)}() gave up waiting for queued events");
+            }
             this._telemetryClient?.Flush();
+        }
+
+        /// <summary>
+        /// Returns true once every send queued before this call has finished, and false when
+        /// FlushWaitMilliseconds pass first. Sends queued during the wait are not waited for.
+        /// </summary>
+        private Boolean WaitForQueuedSends()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (this._queuedSendsLock)
+            {
+                var targetCount = this._queuedSendCount;
+                while (this._finishedSendCount < targetCount)
+                {
+                    // The limit covers the whole wait, not each wake-up.
+                    var remaining = FlushWaitMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this._queuedSendsLock, (Int32)remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -369,7 +431,12 @@
                     return;
                 }
 
-                this.TrackEventInternal(telemetryEventName, properties, metrics);
+                // The send runs later on another thread, while the caller keeps its dictionaries
+                // and may still change them, so copies taken here are what is sent.
+                var propertiesCopy = properties != null ? new Dictionary<String, String>(properties) : null;
+                var metricsCopy = metrics != null ? new Dictionary<String, Double>(metrics) : null;
+
+                this.TrackEventInternal(telemetryEventName, propertiesCopy, metricsCopy);
             }
             catch (Exception exception)
             {
@@ -378,10 +445,86 @@
         }
 
         /// <summary>
-        /// The trace and the send are wrapped in a lambda passed to Helpers.StartNewTask with
-        /// LongRunning. When no client exists, the send is a no-op.
-        /// </summary>
-        private void TrackEventInternal(String telemetryEventName, IDictionary<String, String> properties, IDictionary<String, Double> metrics) => Helpers.StartNewTask(() =>
+        /// Adds a send to the end of the queue and returns without waiting for it. A background
+        /// task is started with the given options only when none is emptying the queue already.
+        /// </summary>
+        private void QueueClientSend(Action send, TaskCreationOptions creationOptions)
+        {
+            lock (this._queuedSendsLock)
+            {
+                this._queuedSends.Enqueue(send);
+                this._queuedSendCount++;
+
+                if (this._isSending)
+                {
+                    // The running task will get to it
+                    return;
+                }
+
+                this._isSending = true;
+            }
+
+            try
+            {
+                Helpers.StartNewTask(() => this.SendQueued(), creationOptions);
+            }
+            catch
+            {
+                // No task is running after all. The send stays queued, and the next one tries to
+                // start a task again.
+                lock (this._queuedSendsLock)
+                {
+                    this._isSending = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs queued sends one after another, oldest first, until none are left. A failing send
+        /// is logged and counted as finished, so it holds up neither later sends nor Flush.
+        /// </summary>
+        private void SendQueued()
+        {
+            while (true)
+            {
+                Action send;
+                lock (this._queuedSendsLock)
+                {
+                    if (this._queuedSends.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a send queued right after
+                        // this starts a new task.
+                        this._isSending = false;
+                        return;
+                    }
+
+                    send = this._queuedSends.Dequeue();
+                }
+
+                try
+                {
+                    send();
+                }
+                catch (Exception exception)
+                {
+                    Tracer.Error(exception, "Failed tracking telemetry");
+                }
+
+                lock (this._queuedSendsLock)
+                {
+                    this._finishedSendCount++;
+                    Monitor.PulseAll(this._queuedSendsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trace and the send are wrapped in a lambda passed to QueueClientSend, which runs
+        /// them in the background in the order tracked. When no client exists, the send is a
+        /// no-op.
+        /// </summary>
+        private void TrackEventInternal(String telemetryEventName, IDictionary<String, String> properties, IDictionary<String, Double> metrics) => this.QueueClientSend(() =>
                                                                                                                                                                {
                                                                                                                                                                    Tracer.Verbose($"{nameof(ZalbevanTelemetry)} {nameof(this.TrackEvent)}({telemetryEventName})");
                                                                                                                                                                    this._telemetryClient?.TrackEvent(telemetryEventName, properties, metrics);
